Releasing a model does not undo what loading it acquired. It undoes what the code works out at release time from whatever instance the caller hands back. If the prefab loader starts or stops knowing an id while the model is loaded, a bundle reference either leaks or is given back though it was never taken. If the caller releases with a different instance of the same id, the instance that is actually loaded is never hidden. Release should tear down exactly the instance and the source that the first load used.

Today `LoadUnityModel` decides between the two sources by calling `IsModelFromPrefab(unityModel.Id)`. For prefab models it initializes the passed instance synchronously and wraps the result. For all others it goes through `LoadFromAssetBundle(unityModel)`, which takes a reference on `unityModel.AssetBundlePath` in the asset-bundle loader. The resulting promise goes into `modelCache`. Nothing else about that decision is kept. Later loads of the same id only add a reference and return the cached promise.

`ReleaseUnityModel` runs the same decision again from scratch. It reparents `unityModel.Transform` if the model has no active view and drops a reference. On the last reference it calls `unityModel.HideImmediate()` and releases the cache entry. Then, if `IsModelFromPrefab(unityModel.Id)` is false, it releases `unityModel.AssetBundlePath` from the bundle loader. Both the source and the instance are taken from the moment of release and from the argument, not from the load.

The first weakness is the source check. `IsModelFromPrefab` depends on `prefabResourceLoader.HasPrefabObject(modelId)`, and nothing ties that answer to the lifetime of a loaded model. Take a model "chair" that is loaded while the prefab loader does not know it. It comes from its bundle, and the bundle loader now holds one reference. If the prefab loader knows "chair" by the time the last release comes, the present lines skip `assetBundleLoader.ReleaseResource`, and that bundle reference is never given back. The reverse case is worse. A model loaded from a prefab and released after the prefab loader stops knowing it makes the manager release a bundle reference it never took. That can unload a bundle that some other holder still relies on.

The second weakness is the instance. The comment on `LoadUnityModel` says cache hits return the same promise so all holders share one instance. The instance the manager initialized is the one passed on the first miss. A second caller may build its own `UnityModel` with the same id and pass that to load and later to release. The present release then works only on that second object. Its `Transform` is probably null because it was never initialized, so the reparent is skipped. If it is the last reference, `HideImmediate` runs on an object that shows nothing, while the model on screen stays visible until the cache destroys it. The bundle path is also read from whichever object came back, not from the one whose path was actually loaded.

The cause is the same in both cases. The load result and the bookkeeping for it live in two places. The cache holds the promise, and the release path rebuilds everything else from guesses. The fix is to remember, per id, what the first load acquired and to undo exactly that on the last release.

I keep a dictionary from model id to a small private record. The record holds the instance that was initialized, whether it came from a prefab, and for bundle models the bundle path whose reference was taken. It is written on a cache miss, right before the source is chosen, and the record's own flag drives the branch. That way the branch taken and the value remembered cannot disagree. The record is dropped on the last release, next to `modelCache.ReleaseResource`.

One alternative the code suggests is to ask the cached promise for the instance at release time. That would need the promise to be resolved, and a rejected or still pending load has no instance to give. Another alternative is to store the flag on `UnityModel` itself. That type lives elsewhere and is shared by callers, so the manager's own notes belong in the manager. A third option is to forbid release with a different instance. That would break callers who follow the doc comment literally and pass back what they passed in, so I only prefer the recorded instance.

Release looks up the record by id. When there is none, for example an id released more often than it was loaded, or a cache entry that outlived its record, it builds a record on the spot from the passed instance. It uses the same `IsModelFromPrefab` check and `AssetBundlePath` as today. So those cases behave exactly as they do now, and the reference counting and cache calls keep their order.

With the record in place, the release path reparents and hides `record.Model`. It releases `record.AssetBundlePath` only when `record.IsFromPrefab` is false. The bundle path stays null for prefab records and is never read for them. The comments in `ReleaseUnityModel` change to say that the loaded instance is touched and that the source decision is the one made at load time. The doc comment on `LoadUnityModel` gains a sentence saying the first load's instance and source are the ones release undoes.

Failed loads need no special case. A prefab whose `LoadPrefabObject` returns null still produces a record with `IsFromPrefab` true, so no bundle is released, as today. A bundle model whose asset cannot be found still took its bundle reference through `LoadResource`, so its record still marks a bundle release on the last reference, also as today. The instance in the record is the one `Initialize` may or may not have run on. `HideImmediate` was already called on uninitialized instances by the present code in the failure case, so that stays as it is.

Here are the two examples under the new lines. For "chair" loaded from a bundle at "bundles/chair", the record says bundle and "bundles/chair". A prefab for "chair" is registered later, and the single release still calls `assetBundleLoader.ReleaseResource("bundles/chair")` once. The present lines make no bundle release there. For two instances A and B of "lamp", with A loaded first and B loaded second, a release with A and then a release with B end in `A.HideImmediate()` on the last one. The present lines call `B.HideImmediate()` and leave A untouched.

One thing a caller can notice is this: when the passed instance differs from the loaded one, reparenting and hiding now act on the loaded instance. That is what the shared-instance comment already promises, so I name it in the task rather than hide it. The public signatures, the reference counting, the cache calls and the log texts stay as they are. The `IModelManager` registration as a singleton keeps working unchanged. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

One assumption is worth checking. I take it that `modelCache.HasResource` turns false once the last reference is released and the entry is dropped. If `DestroyImmediateCache` keeps released entries around until `RemoveUnusedResources`, a later load would hit the cache without a record. Release would then fall back to the current behaviour for that cycle. That is no worse than today, but it is probably worth confirming.

A test should pin down four things. Registering a prefab for a loaded bundle id must not stop the bundle reference from being released. Removing a prefab for a loaded prefab id must not release a bundle. Releasing with a second instance must hide the first one. An extra release of an unknown id must still make the same calls as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lorsavo.MagicLens.Core.Async;
 using Lorsavo.MagicLens.Core.Logger;
 using Lorsavo.MagicLens.Core.Repository;
@@ -9,6 +10,21 @@
 {
 	public class ModelManager : IModelManager
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// What a load actually acquired for a model id: the instance that was initialized and,
+		/// for bundle models, the asset-bundle path whose reference has to be given back.
+		/// </summary>
+		private class ModelLoadRecord
+		{
+			public UnityModel Model;
+			public bool IsFromPrefab;
+			public string AssetBundlePath;
+		}
+
+		#endregion
+
 		#region Static Fields
 
 		private static ILogger Log = LoggerFactory.GetLoggerForClass();
@@ -21,6 +37,7 @@
 		private IResourceLoader<AssetBundleResource> assetBundleLoader;
 		private ReferenceCounter modelReferences;
 		private IResourceCache<IPromise<UnityModel>> modelCache;
+		private Dictionary<string, ModelLoadRecord> modelLoadRecords;
 		private Transform modelParentTransform;
 		private ModelTypeMaterialManager modelTypeMaterialManager;
 
@@ -36,6 +53,7 @@
 			assetBundleLoader = resourceManager.GetResourceLoader<AssetBundleResource>();
 
 			modelReferences = new ReferenceCounter();
+			modelLoadRecords = new Dictionary<string, ModelLoadRecord>();
 			modelCache = new DestroyImmediateCache<IPromise<UnityModel>>((id, resource) =>
 			{
 				ResourceLoader<UnityModel>.DestroyResource(id, resource, UnityModel.Destroy);
@@ -52,7 +70,8 @@
 
 		/// <summary>
 		/// Each call adds a reference, cache hits included, so every load must be matched by one
-		/// ReleaseUnityModel.
+		/// ReleaseUnityModel. The instance and the source used by the first load are remembered and
+		/// are what the last release tears down.
 		/// </summary>
 		public IPromise<UnityModel> LoadUnityModel(UnityModel unityModel)
 		{
@@ -73,7 +92,11 @@
 			// The promise is cached whether it resolves or rejects.
 			IPromise<UnityModel> promise;
 
-			if (IsModelFromPrefab(unityModel.Id))
+			// Remember what this load acquires, so release undoes exactly that.
+			ModelLoadRecord record = CreateLoadRecord(unityModel);
+			modelLoadRecords[unityModel.Id] = record;
+
+			if (record.IsFromPrefab)
 			{
 				bool modelIsValid = LoadFromPrefab(unityModel);
 				promise = CreatePromise(unityModel, modelIsValid);
@@ -92,34 +115,39 @@
 
 		public void ReleaseUnityModel(UnityModel unityModel)
 		{
-			// Only models not shown in any view are moved under the manager's parent, keeping
-			// their local transform. The model is torn down only when the last reference goes.
+			// Works on the instance the first load initialized, which may differ from the one
+			// passed in. Only models not shown in any view are moved under the manager's parent,
+			// keeping their local transform. The model is torn down only when the last reference goes.
 			Log.Info("Release Unity model: " + unityModel.Id);
 
+			ModelLoadRecord record = GetLoadRecord(unityModel);
+			UnityModel loadedModel = record.Model;
+
 			// Prevent from being unloaded with unloadUnusedAssets
-			if (unityModel.Transform != null && unityModel.ActiveView == null)
-			{
-				unityModel.Transform.SetParent(modelParentTransform, false);
+			if (loadedModel.Transform != null && loadedModel.ActiveView == null)
+			{
+				loadedModel.Transform.SetParent(modelParentTransform, false);
 			}
 
 			// Decr. reference counter
 			bool hasReferences = modelReferences.RemoveReference(unityModel.Id);
 			// With the last reference gone, the model is hidden without a fade and dropped from
-			// the cache. Only bundle models release an asset-bundle reference, since prefab models
-			// hold none.
+			// the cache. Only models that were loaded from a bundle release an asset-bundle
+			// reference; the source is the one decided at load time, not the current one.
 			if (!hasReferences)
 			{
 				// Hide model immediate and no fade out
-				unityModel.HideImmediate();
+				loadedModel.HideImmediate();
 
 				// Release from cache
 				modelCache.ReleaseResource(unityModel.Id);
-
-				// no need to keep a ref on the asset bundle if we are loading from prefabs.
-				if (!IsModelFromPrefab(unityModel.Id))
+				modelLoadRecords.Remove(unityModel.Id);
+
+				// no need to keep a ref on the asset bundle if we loaded from a prefab.
+				if (!record.IsFromPrefab)
 				{
 					// Release from asset bundle loader
-					assetBundleLoader.ReleaseResource(unityModel.AssetBundlePath);
+					assetBundleLoader.ReleaseResource(record.AssetBundlePath);
 				}
 			}
 		}
@@ -135,6 +163,34 @@
 		private bool IsModelFromPrefab(string modelId)
 		{
 			return prefabResourceLoader != null && prefabResourceLoader.HasPrefabObject(modelId);
+		}
+
+		/// <summary>
+		/// Captures the source and the bundle path of a model at the moment it is loaded.
+		/// </summary>
+		private ModelLoadRecord CreateLoadRecord(UnityModel unityModel)
+		{
+			bool isFromPrefab = IsModelFromPrefab(unityModel.Id);
+			return new ModelLoadRecord
+			{
+				Model = unityModel,
+				IsFromPrefab = isFromPrefab,
+				AssetBundlePath = isFromPrefab ? null : unityModel.AssetBundlePath
+			};
+		}
+
+		/// <summary>
+		/// Returns what the load of this id acquired. Ids without a record are judged from the
+		/// passed instance as it stands now.
+		/// </summary>
+		private ModelLoadRecord GetLoadRecord(UnityModel unityModel)
+		{
+			ModelLoadRecord record;
+			if (modelLoadRecords.TryGetValue(unityModel.Id, out record))
+			{
+				return record;
+			}
+			return CreateLoadRecord(unityModel);
 		}
 
 		private bool LoadFromPrefab(UnityModel unityModel)
